The settings hold one dose column for every map. Tables do not all keep the dose in the same column, so a user who alternates between two maps has to change the setting, and save it, at each switch.

Let a map have its own dose column, remembered by map name and kept with the other settings. A map without one uses the general column as now. Settings already saved must load unchanged, a damaged column for one map must not cost the user the rest, and going back to factory values forgets the per-map columns too.

ColumnaDosis is a single static integer, read from one string value and written back to one string value. Nothing ties it to a map, although a column number only means something for a particular table. If one table keeps the dose in column 4 and another in column 1, whichever number is stored is wrong for one of them, and the only remedy is to overwrite it each time the map changes.

I want a second level above the general setting: a small table from map name to column, with ColumnaDosis as the answer for any map that is not in it. The general field keeps its name, type and meaning, because the main form copies it into ShpAppJr.DosisCol when it applies the configuration, and that has to go on working. The form then needs a later change to ask by map name; until that happens the new capability is available but no drawing changes.

For storage I prefer a subkey under the existing key, with one string value per map. Putting map names beside ColumnaDosis and DosisNoColor would let a map with one of those names overwrite a setting. Packing all the pairs into a single string would need a separator that no map name may contain. A subkey avoids both and leaves the three present values exactly as they are stored today. Registry value names ignore case, so the table in memory should too; otherwise two spellings of one map would be separate entries until the first save and then collapse into one.

Loading needs the most care, because everything in GetInfoFromRegistry sits inside a try whose catch resets the settings and saves them. Settings saved so far have no such subkey, so OpenSubKey returns null for it. Using that null directly would throw, land in the catch and replace the user's saved values with the factory ones. An absent subkey therefore has to mean simply that no map has its own column. I also empty the table before filling it, so that loading again shows what is stored and not a mixture with unsaved assignments.

A damaged entry deserves different treatment from the three main values. Those reset everything when they do not convert, and I leave that rule alone. Applying it to the per-map columns would let one bad value among many wipe out the distance, the dose without colour and every other map's column. I parse these with int.TryParse and leave out what fails; that map falls back to the general column, and the next save drops the bad entry. The comment on GetInfoFromRegistry has to state this exception, and the class comment can no longer promise just one string value per field.

On saving, writing only the current pairs would leave old ones behind. That matters after ValoresFabrica, which the Reventa code follows with SaveToRegistry: the columns would be gone from memory but return on the next load. So I clear the stored subkey and write the table afresh, and ValoresFabrica empties the table. The catch in GetInfoFromRegistry calls the same two methods, so a full reset there is consistent as well. Assigning a column only touches memory, like assigning any of the public fields, and SaveToRegistry remains the one step that stores.

Take a general column of 1 and a map "norte" whose dose is in column 4. Today the user stores ColumnaDosis as 4, and a map "sur" that needs 1 then gets 4 as well. With the new lines ColumnaDosis stays 1, "norte" is given 4, and after a save and a load "norte" and "NORTE" both answer 4 while "sur" answers 1. If the stored value for "norte" is the text "x", it answers 1 and MaxDistanceToDrawStop keeps its saved value, say 350.5.

Tests should pin down that round trip, the fallback for an unknown map following a later change of ColumnaDosis, and a load from a key holding only the three old values without any reset. They should also cover the damaged entry, and a factory reset followed by save and load, after which no map keeps a column of its own.

@@ -1,12 +1,14 @@
 using _MensajesPro;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace _BackInfoShpApp
 {
     /// <summary>
     /// Settings of the application map (ShpAppJr). All members are static. They are stored under
-    /// RegistryName, one string value per field.
+    /// RegistryName, one string value per public field, and a subkey with one string value per map
+    /// that has its own dose column.
     /// </summary>
     public static class BackInfoShpApp
     {
@@ -27,9 +29,19 @@
         /// </summary>
         public static float MaxDistanceToDrawStop;
 
+        private const string MapasKeyName = "ColumnasPorMapa";
+
+        /// <summary>
+        /// The dose column of each map that has its own, by map name. Case is ignored, as it is in
+        /// the names of registry values.
+        /// </summary>
+        private static readonly Dictionary<string, int> columnasPorMapa =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// A missing key, or an entry that does not convert, resets the settings to their factory
-        /// values and saves them. A missing entry reads as 0.
+        /// values and saves them. A missing entry reads as 0. The column of a single map that does
+        /// not convert is only left out.
         /// </summary>
         public static void GetInfoFromRegistry()
         {
@@ -39,6 +51,20 @@
                 ColumnaDosis = Convert.ToInt32((string)key.GetValue("ColumnaDosis"));
                 DosisNoColor = Convert.ToSingle((string)key.GetValue("DosisNoColor"));
                 MaxDistanceToDrawStop = Convert.ToSingle((string)key.GetValue("MaxDistanceToDrawStop"));
+                columnasPorMapa.Clear();
+                RegistryKey mapas = key.OpenSubKey(MapasKeyName);
+                if (mapas != null)
+                {
+                    foreach (string mapa in mapas.GetValueNames())
+                    {
+                        int columna;
+                        if (int.TryParse(mapas.GetValue(mapa) as string, out columna))
+                        {
+                            columnasPorMapa[mapa] = columna;
+                        }
+                    }
+                    mapas.Close();
+                }
                 key.Close();
             }
             catch
@@ -56,6 +82,13 @@
                 key.SetValue("ColumnaDosis", Convert.ToString(ColumnaDosis));
                 key.SetValue("DosisNoColor", Convert.ToString(DosisNoColor));
                 key.SetValue("MaxDistanceToDrawStop", Convert.ToString(MaxDistanceToDrawStop));
+                key.DeleteSubKeyTree(MapasKeyName, false);
+                RegistryKey mapas = key.CreateSubKey(MapasKeyName);
+                foreach (KeyValuePair<string, int> par in columnasPorMapa)
+                {
+                    mapas.SetValue(par.Key, Convert.ToString(par.Value));
+                }
+                mapas.Close();
                 key.Close();
             }
             catch (Exception ex)
@@ -74,6 +107,24 @@
             ColumnaDosis = 1;
             DosisNoColor = 0f;
             MaxDistanceToDrawStop = 200f;
+            columnasPorMapa.Clear();
+        }
+
+        /// <summary>
+        /// The dose column of the given map: its own, or ColumnaDosis when it has none.
+        /// </summary>
+        public static int GetColumnaDosisMapa(string mapa)
+        {
+            int columna;
+            return columnasPorMapa.TryGetValue(mapa, out columna) ? columna : ColumnaDosis;
+        }
+
+        /// <summary>
+        /// Gives the map its own dose column. SaveToRegistry stores it.
+        /// </summary>
+        public static void SetColumnaDosisMapa(string mapa, int columna)
+        {
+            columnasPorMapa[mapa] = columna;
         }
     }
 }
